Import rules that contain '=' can only be matched loosely. "FindWhat=Abc" accepts no text at all, not even "Abc", and "FindWhat=Abc*Def" never matches either. A star inside a value is taken literally, so "FindWhat=Abc*Def*" accepts only texts that really begin with "Abc*Def".

Please let a rule with '=' and no star at either end require the whole text to match its value, and let a star inside the value stand for any characters, including none. This lets rule authors express exact and two-sided checks. Rules with stars only at the ends, and rules without '=', must keep giving today's results.

The matcher that takes the extracted value decides everything from the two ends of the rule. A star at both ends means Contains, a star only at the front means EndsWith, and a star only at the back means StartsWith. When neither end has a star it returns false without looking at the text. So a rule such as "FindWhat=Abc" is a dead alternative: if it stands alone in its group, that group can never be satisfied, and nothing tells the author why.

The second gap is in how the value is built. The first "|||" segment is run through Trim('*'), which removes stars only from its ends. A star further in survives and is then passed to StartsWith, EndsWith or Contains as an ordinary character. "FindWhat=Abc*Def" falls into the branch that returns false, while "FindWhat=Abc*Def*" asks for a text that starts with the seven literal characters "Abc*Def". Since a star already means "anything" at the ends, an author would reasonably expect it to mean the same in the middle.

Two additions cover this. The branch with no starred end compares the whole text with the value, and a value that still holds a star after trimming goes to a small helper, ContainsPartsInOrder. The helper splits the value at the stars and looks for the pieces from left to right. It is told whether each end of the rule is open, so the shape is still read from the ends of the whole rule, as now. I leave the three existing string calls alone for values without an inner star, which means prefix, suffix and contains rules go through exactly the code they use today.

I consider turning the value into a regular expression, but that needs escaping and a new import for something a short loop does. I also consider sending every rule through the helper. That would be tidier, but StartsWith and EndsWith without a comparison argument follow the current culture, and I don't want to alter their results for ordinary rules as a side effect. The helper itself uses ordinal comparison throughout, because it adds up piece lengths to track its position and a culture-sensitive match need not have the same length as the piece it matched.

Overlap is the case most easily missed. Take "FindWhat=ab*ba" with the text "aba". The text starts with "ab" and ends with "ba", yet the two share the "b", so it should not match. The helper finds "ab" at 0 and moves its position to 2, while the last piece would have to begin at 3 - 2 = 1, which is before 2, so the answer is false. For "abba" the last piece begins at 2 and the answer is true. Taking the leftmost occurrence of every earlier piece is safe, because it leaves the most room for what follows.

With "FindWhat=Abc" the value is "Abc" and the rule has no star at either end. Today both "Abc" and "Abcd" give false; afterwards "Abc" gives true and "Abcd" still gives false. With "FindWhat=Abc*Def" the text "Abc-1-Def" gives false today and true afterwards, and so does "AbcDef", since the star may stand for nothing. "Abc-1-Def2" is still refused because the end is closed. The starred form "FindWhat=Abc*Def*" accepts "Abc-1-Def2", which the literal prefix test refuses today, and a text that really contains "Abc*Def" at its start still passes.

Some less obvious inputs follow from the same lines. A rule with '=' but no "FindWhat=" prefix, say "Name=Foo", is compared as a whole, so it accepts the text "Name=Foo". With "FindWhat=Abc*|||Def" the whole rule has no star at either end, so it accepts exactly "Abc", the trimmed first segment. A null text against such an unstarred rule gives false today. I keep that by testing for null before entering the helper and by calling Equals on the value rather than on the text.

OpcClientManager passes a validation rule and a value to IsValidAccordingToRule and returns the answer. Its call compiles as it stands, and it benefits without any change there. What it will notice is that some rules which could never pass now can, which is the purpose. The comments that say nothing matches without a starred end, and that the value has lost its star markers, become misleading, so they need rewording along with the public summary.

Tests should pin the exact rule with an equal and a longer text, the inner star with something and with nothing between the pieces, and the "aba" overlap. They should also cover an inner star combined with an open front, an open back and both. A few plain prefix, suffix and contains rules belong beside them to show that those answers do not move.

@@ -2,7 +2,8 @@
  * Checks a text against a rule string where ';' separates groups and ',' separates alternatives
  * within a group. IsValidAccordingToRule splits the string into those parts. The two-argument
  * matcher then either compares the text exactly or, for rules containing '=', extracts a value and
- * passes it with the rule's '*' shape to the three-argument matcher.
+ * passes it with the rule's '*' shape to the three-argument matcher. Values with a '*' between
+ * other characters are matched piece by piece in ContainsPartsInOrder.
  */
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.Common.Xaml.Serializer;
@@ -17,6 +18,9 @@
         /// Null or empty rules accept every text. Otherwise each ';' group needs at least one
         /// matching alternative: for "A,B;C" the text "A" fails, because nothing in the second
         /// group matches it.
+        /// In alternatives containing '=', "FindWhat=Abc" accepts only "Abc", a '*' at either end
+        /// leaves that end open, and a '*' inside the value stands for any characters or none:
+        /// "FindWhat=Abc*Def" accepts both "Abc-1-Def" and "AbcDef".
         /// </summary>
         public static bool IsValidAccordingToRule(string importRules, string text)
         {
@@ -44,17 +48,51 @@
             // Strips the 9-character "FindWhat=" prefix, so "FindWhat=Abc*" requires the text to
             // start with "Abc".
             string queryText = rule.StartsWith("FindWhat=") ? rule.Substring(9) : rule;
-            // Only the first "|||"-separated segment, without its '*' markers, is used as the value
-            // to match.
+            // Only the first "|||"-separated segment is used as the value to match. The '*' markers
+            // at its ends are dropped; a '*' further in is kept as a wildcard.
             string queryValue = queryText.Split(new[] { "|||" }, StringSplitOptions.RemoveEmptyEntries).First().Trim('*');
 
             return AreTextsSimilarAccordingToRule(queryText, text, queryValue);
         }
 
+        /// <summary>
+        /// Checks that the '*'-separated parts of the value occur in the text in order and without
+        /// overlapping. An end that is not open must coincide with the matching end of the text.
+        /// Expects a value with a '*' between other characters, so there are at least two parts.
+        /// </summary>
+        private static bool ContainsPartsInOrder(string text, string queryValue, bool openStart, bool openEnd)
+        {
+            var parts = queryValue.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            string lastPart = parts.Last();
+
+            if (!openStart && !text.StartsWith(parts.First(), StringComparison.Ordinal))
+                return false;
+            if (!openEnd && !text.EndsWith(lastPart, StringComparison.Ordinal))
+                return false;
+
+            int position = 0;
+            foreach (var part in parts.Take(parts.Length - 1))
+            {
+                int index = text.IndexOf(part, position, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+
+                position = index + part.Length;
+            }
+
+            // The last part must not reach back into the parts already found.
+            return openEnd
+                ? text.IndexOf(lastPart, position, StringComparison.Ordinal) >= 0
+                : text.Length - lastPart.Length >= position;
+        }
+
         private static bool AreTextsSimilarAccordingToRule(string rule, string text, string queryValue)
         {
             // The '*' shape is read from the ends of the whole rule, not from the extracted value.
-            // With neither end starred, nothing matches.
+            // With neither end starred, the whole text has to match the value.
+            if (text != null && queryValue.Contains("*"))
+                return ContainsPartsInOrder(text, queryValue, rule.StartsWith("*"), rule.EndsWith("*"));
+
             if (rule.StartsWith("*"))
             {
                 if (rule.EndsWith("*"))
@@ -74,7 +112,7 @@
                 }
                 else
                 {
-                    return false;
+                    return queryValue.Equals(text);
                 }
             }
         }
